Serial Dimension can only measure neighbouring crossings on a single row. Anyone who wants the total, or running distances from the first crossing, has to build a second set of dimensions and line it up by hand.

Add three optional, secondary inputs after the existing ones. "Baseline" (default false) measures every point from the first, each on its own row. "Overall" (default false) adds the total on a second row, last in the list, unless it would repeat a lone dimension; Baseline takes precedence. "Row Spacing" (default 1) separates rows, with a warning when stacked rows have zero spacing. Leaving them alone must change nothing.

The component ends in one loop that walks the points and builds a dimension between each point and the next. Every dimension line is placed at the same height, the top of the extents plus the offset. That is the whole vocabulary of the component: one chain, one row. The two other layouts that normally accompany a chain on a drawing, a total above it and a set of distances running from a common start, have no way in.

Doing it outside the component is awkward, because the height of the row is worked out inside. The value added to the offset comes from the bounding box of the curves, or from the points when extents are off, and neither is handed out. Someone who draws the total separately has to guess where the chain sits and repeat the style, the settings and the text. The component already holds everything needed, so the layout belongs here.

Take points at u = 0, 4 and 10 in the plane, with extents reaching to 3 and an offset of 1. The present loop gives two dimensions, 0 to 4 with its line point at (2, 4), and 4 to 10 with its line point at (7, 4). The value 10 appears nowhere. With Overall on and a spacing of 2, those two stay where they are and a third follows from 0 to 10, with its line point at (5, 6).

With Baseline on instead, the same points give 0 to 4 at (2, 4) and 0 to 10 at (5, 6). The shorter span lies nearer the curves. That order follows from taking the points as they come, since the header says the hits are sorted along the axis. With a positive spacing, the extension line of a farther point then rises beyond the end of every shorter dimension and does not cut through its dimension line.

I consider a single integer input with named modes. It would rule out the meaningless combination, but every comparable switch in this inputs array is a boolean, and two booleans read more clearly on the canvas. The cost is deciding what both together mean. The last baseline dimension already is the total, so Baseline wins and Overall is ignored, and the description of Overall says so.

The new inputs go at the end of the array. The reads take names from that array through an incrementing index, so appending three entries and three reads at the end leaves every earlier pairing alone. I mark them optional and secondary like the settings inputs before them. An existing definition that does not carry them should probably get empty values, just as it does for a settings input that is not shown; that is worth checking by opening an older file. Empty values then mean false, false and 1.

The placement code has to serve three layouts, and copying it for each would be the wrong result. What varies is only the two points and the row. I therefore move the body of the loop into a small nested class that holds the plane, the base height, the spacing, the style, the overrides and the text, and collects the results. Passing all of that through a static helper on each call would make a very long argument list. The class sits beside IndexedPoint, which is already a private helper of the same sort.

The body itself keeps its steps: project both ends, skip repeated points, convert to plane coordinates, build the dimension, dispose of it if invalid, then apply overrides, text and wrapping. The only arithmetic that changes is the height, which becomes the base height plus the row times the spacing. On row 0 that is the present sum plus zero, so for any finite spacing the plain chain lands exactly where it does now.

Skipped dimensions need care once there are several rows. The loop today just continues past a repeated or invalid pair, which is harmless on one row. In a baseline layout, numbering rows by point index would leave an empty row wherever a point is skipped. The builder therefore reports whether it made a dimension, and the row advances only when it did. If the second of four points yields nothing, the remaining two still take rows 0 and 1.

The total has its own degenerate case. With only two points, the chain has one dimension and the total would be the same measurement again, one row higher. I leave it out when the chain has fewer than two dimensions. I count the dimensions actually made and not the points, because a pair that collapses in the plane's X direction may well be rejected as invalid, and then the remaining one already shows the whole length.

Spacing is a plain distance with a default of 1, like Offset, which is also a plain number. Deriving it from the text height of the style would be more helpful at odd drawing scales, but the style and the separate settings can both affect that height, and I would be guessing how they combine. A negative spacing is allowed on purpose: someone who uses a negative offset to put the row below the curves wants the further rows to go down as well.

A spacing of zero puts all rows on one line, where they are unreadable but still valid. I warn in that case and still output the dimensions, since returning nothing would hide a result that the user can repair with one number. The warning depends on the number of rows really used, so a plain chain with a zero spacing, or a baseline layout with only one dimension, stays quiet.

The text override goes to every dimension, the total included, because it does that for every dimension in the chain today. A fixed text on a total is seldom useful, but treating one entry differently would be a hidden rule. The total is always the last item in the Dimensions list, so it can be picked out downstream. The Points output is still set from the same array, and the comments that speak of a single dimension line or only of consecutive pairs need to follow the new behaviour.

Tests should first pin the default: points at 0, 4 and 10 give two dimensions on one height, with none of the new inputs set. Then Overall gives three with the total last, and Baseline gives two on two heights, with or without Overall. Two points with Overall should give just one dimension. A skipped point in a baseline layout should leave no empty row, a negative spacing should put the second row below the first, and zero spacing should warn only when more than one row is used.

@@ -2,7 +2,9 @@
  * Builds a row of linear dimensions from where a set of curves crosses an axis line. SolveInstance
  * reads its inputs in the order of the inputs array and projects the axis onto the base plane. It
  * can rebuild that plane around the axis, then cuts the curves with a plane standing on the axis,
- * sorts the hits along it and dimensions each consecutive pair. Each solution gathers its axis
+ * sorts the hits along it and hands them to a DimensionRows. That dimensions each consecutive pair
+ * on one row, with the total on a second row if asked for, or measures every point from the first
+ * one on stacked rows. Each solution gathers its axis
  * lines in Wires, which BeforeSolveInstance clears. DrawViewportWires draws those lines dashed,
  * with the points output, while the component is selected.
  */
@@ -49,6 +51,15 @@
 			new(new Param_AnnotationArrowSettings { Name = "Arrow Settings", NickName = "As", Description = "Arrow Settings", Optional = true }, ParamRelevance.Secondary),
 			new(new Param_AnnotationUnitsSettings { Name = "Units Settings", NickName = "Us", Description = "Units Settings", Optional = true }, ParamRelevance.Secondary),
 			new(new Param_AnnotationToleranceSettings { Name = "Tolerance Settings", NickName = "Ts", Description = "Tolerance Settings", Optional = true }, ParamRelevance.Secondary),
+			new(
+				new Param_Boolean { Name = "Baseline", NickName = "B", Description = "Measure every point from the first one, each on its own row.\r\nWhen false dimensions run between neighbouring points", Optional = true }.SetDefaultValue(false), ParamRelevance.Secondary
+			),
+			new(
+				new Param_Boolean { Name = "Overall", NickName = "Ov", Description = "Add the total dimension on a second row.\r\nIgnored when Baseline is true, as the last row is the total already", Optional = true }.SetDefaultValue(false), ParamRelevance.Secondary
+			),
+			new(
+				new Param_Number { Name = "Row Spacing", NickName = "Rs", Description = "Distance between rows of dimensions. A negative distance stacks the rows the other way.", Optional = true }.SetDefaultValue(1d), ParamRelevance.Secondary
+			),
 		};
 		/// <summary>
 		/// Read by position as well: DrawViewportWires expects the points parameter at index 1.
@@ -90,6 +101,113 @@
 				Param = param;
 			}
 			public int CompareTo(IndexedPoint other) => Param.CompareTo(other.Param);
+		}
+
+		/// <summary>
+		/// Builds the dimensions of one iteration and keeps them in output order. Rows are counted
+		/// from 0, which lies at the base height, and each further row lies one spacing beyond the
+		/// row before it. A negative spacing therefore stacks the rows downwards.
+		/// </summary>
+		private class DimensionRows
+		{
+			public readonly List<GH_LinearDimension> Dimensions = new();
+
+			/// <summary>
+			/// Number of rows that hold at least one dimension.
+			/// </summary>
+			public int RowCount { get; private set; }
+
+			private readonly Plane BasePlane;
+			private readonly double BaseHeight;
+			private readonly double Spacing;
+			private readonly ModelAnnotationStyle Style;
+			private readonly ModelAnnotationStyle Overrides;
+			private readonly string Text;
+
+			public DimensionRows(Plane basePlane, double baseHeight, double spacing, ModelAnnotationStyle style, ModelAnnotationStyle overrides, string text)
+			{
+				BasePlane = basePlane;
+				BaseHeight = baseHeight;
+				Spacing = spacing;
+				Style = style;
+				Overrides = overrides;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Dimensions each consecutive pair on row 0, so n points give at most n−1 dimensions.
+			/// </summary>
+			public void AddSerial(Point3d[] points)
+			{
+				for (var i = 0; i < points.Length - 1; i++)
+					TryAdd(points[i], points[i + 1], 0);
+			}
+
+			/// <summary>
+			/// Dimensions every later point from the first one. The points are ordered along the
+			/// axis, so the shortest dimension takes row 0 and the longest the last row. A row is
+			/// used up only by a dimension that was made, so a skipped point leaves no empty row.
+			/// </summary>
+			public void AddBaseline(Point3d[] points)
+			{
+				var row = 0;
+				for (var i = 1; i < points.Length; i++)
+				{
+					if (TryAdd(points[0], points[i], row)) row++;
+				}
+			}
+
+			/// <summary>
+			/// Dimensions the first point to the last on row 1, above the dimensions that AddSerial
+			/// made before. With fewer than two of those the total would only repeat what row 0
+			/// shows, so nothing is added.
+			/// </summary>
+			public void AddOverall(Point3d[] points)
+			{
+				if (Dimensions.Count < 2) return;
+
+				TryAdd(points[0], points[points.Length - 1], 1);
+			}
+
+			/// <summary>
+			/// Returns false when the points coincide on the plane or the dimension is invalid; the
+			/// list is left as it was in both cases.
+			/// </summary>
+			private bool TryAdd(Point3d start, Point3d end, int row)
+			{
+				var ptA = BasePlane.ClosestPoint(start);
+				var ptB = BasePlane.ClosestPoint(end);
+				if (ptA.DistanceTo(ptB) < RhinoMath.ZeroTolerance) return false;    // skip repeated points
+
+				// The dimension takes plane-local 2D coordinates, so both ends are converted to
+				// (u, v) on the plane.
+				BasePlane.ClosestParameter(ptA, out var u, out var v);
+				var pt_A = new Point2d(u, v);
+				BasePlane.ClosestParameter(ptB, out u, out v);
+				var pt_B = new Point2d(u, v);
+
+				// The dimension line sits halfway between the two ends, at the height of its row.
+				// Ends at u=0 and u=4 with base height 4 and spacing 2 give (2, 4) on row 0 and
+				// (2, 6) on row 1.
+				var pt = new Point2d(0.5 * (pt_A.X + pt_B.X), BaseHeight + (row * Spacing));
+
+				var dim = new LinearDimension(BasePlane, pt_A, pt_B, pt);
+
+				// An invalid dimension is disposed and skipped, so its native resources are
+				// released and no gap entry is emitted.
+				if (!dim.IsValid) { dim.Dispose(); return false; }
+
+				// Each dimension gets the style, any overrides and the override text; with no text
+				// it shows its measured length.
+				var goo = new GH_LinearDimension(dim, Style);
+				if (Overrides != null) goo.Overrides = Overrides;
+				if (Text != null) goo.PlainText = Text;
+				if (goo?.Value?.TextIsWrapped ?? false) goo.Value.WrapText();
+
+				Dimensions.Add(goo);
+				RowCount = Math.Max(RowCount, row + 1);
+				return true;
+			}
 		}
 		protected override void BeforeSolveInstance()
 		{
@@ -115,6 +233,9 @@
 			if (!TryGetData<AnnotationArrowSettings>(DA, inputs[inIndex++].Param.Name, out var arrowSettings)) return;
 			if (!TryGetData<AnnotationUnitsSettings>(DA, inputs[inIndex++].Param.Name, out var unitsSettings)) return;
 			if (!TryGetData<AnnotationToleranceSettings>(DA, inputs[inIndex++].Param.Name, out var tolSettings)) return;
+			if (!TryGetData<bool>(DA, inputs[inIndex++].Param.Name, out var baseline)) return;
+			if (!TryGetData<bool>(DA, inputs[inIndex++].Param.Name, out var overall)) return;
+			if (!TryGetData<double>(DA, inputs[inIndex++].Param.Name, out var spacing)) return;
 
 			ModelAnnotationStyle overrides = null;
 			// Overrides are built only when at least one settings input has a value, and only the
@@ -130,13 +251,15 @@
 				overrides = (ModelAnnotationStyle)attributes;
 			}
 
-			var dimensions = new List<GH_LinearDimension>();
-
 			// With no line, a two-unit axis from -1 to 1 along the plane's X direction is used.
 			line ??= new Line(plane.Value.PointAt(-1, 0), plane.Value.PointAt(1, 0));
 			if (!line.Value.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid axis line"); return; }
 
 			offset = offset ?? 0d;
+			// Without the layout inputs the result is the plain chain on a single row.
+			baseline = baseline ?? false;
+			overall = overall ?? false;
+			spacing = spacing ?? 1d;
 
 			plane = plane ?? Plane.WorldXY;
 			// Both ends are projected onto the plane, so a line from (0,0,5) to (10,0,5) on
@@ -150,8 +273,8 @@
 				plane = new Plane((line.Value.From * 0.5) + (line.Value.To * 0.5), line.Value.Direction, Vector3d.CrossProduct(plane.Value.ZAxis, line.Value.Direction));
 
 			// When extents is on, the box holds the curves' bounds in the coordinates of the
-			// possibly rebuilt plane. Only its Max.Y is used later, to lift the dimension line
-			// clear of the highest curve.
+			// possibly rebuilt plane. Only its Max.Y is used later, to lift the first row of
+			// dimensions clear of the highest curve.
 			var extents = BoundingBox.Empty;
 			if (useExtents ?? true)
 				foreach (var crv in curves.OfType<GH_Curve>().Select(x => x.Value))
@@ -227,43 +350,27 @@
 				}
 			}
 
-			// Consecutive pairs are used, so n points give at most n−1 dimensions.
-			for (var i = 0; i < points.Length - 1; i++)
-			{
-				var ptA = plane.Value.ClosestPoint(points[i]);
-				var ptB = plane.Value.ClosestPoint(points[i + 1]);
-				if (ptA.DistanceTo(ptB) < RhinoMath.ZeroTolerance) continue;    // skip repeated points
-
-				// The dimension takes plane-local 2D coordinates, so both ends are converted to
-				// (u, v) on the plane.
-				plane.Value.ClosestParameter(ptA, out var u, out var v);
-				var pt_A = new Point2d(u, v);
-				plane.Value.ClosestParameter(ptB, out u, out v);
-				var pt_B = new Point2d(u, v);
-
-				// The dimension line sits halfway between the two ends, at the top of the extents
-				// plus the offset. Ends at u=0 and u=4 with Max.Y 3 and offset 1 give (2, 4).
-				var pt = new Point2d((0.5 * (pt_A.X + pt_B.X)), (extents.Max.Y + offset.Value));
-
-				var dim = new LinearDimension(plane.Value, pt_A, pt_B, pt);
-
-				// An invalid dimension is disposed and skipped, so its native resources are
-				// released and no gap entry is emitted.
-				if (!dim.IsValid) { dim.Dispose(); continue; }
-
-				// Each dimension gets the style, any overrides and the override text; with no text
-				// it shows its measured length.
-				var goo = new GH_LinearDimension(dim, style);
-				if (overrides != null) goo.Overrides = overrides;
-				if (text != null) goo.PlainText = text;
-				if (goo?.Value?.TextIsWrapped ?? false) goo.Value.WrapText();
-
-				dimensions.Add(goo);
-			}
+			// The first row lies at the top of the extents plus the offset, so Max.Y 3 and offset 1
+			// put it at height 4.
+			var rows = new DimensionRows(plane.Value, extents.Max.Y + offset.Value, spacing.Value, style, overrides, text);
+			if (baseline.Value)
+			{
+				// The last baseline dimension is the total already, so overall is not consulted.
+				rows.AddBaseline(points);
+			}
+			else
+			{
+				rows.AddSerial(points);
+				if (overall.Value) rows.AddOverall(points);
+			}
+
+			// Stacked rows without a spacing are still output, as each dimension is valid by itself.
+			if (rows.RowCount > 1 && Math.Abs(spacing.Value) < RhinoMath.ZeroTolerance)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Row Spacing is zero, rows of dimensions overlap");
 
 			var outIndex = 0;
 			// return outputs
-			TrySetDataList(DA, outputs[outIndex++].Param.Name, () => dimensions);
+			TrySetDataList(DA, outputs[outIndex++].Param.Name, () => rows.Dimensions);
 			TrySetDataList(DA, outputs[outIndex++].Param.Name, () => points);
 		}
 		/// <summary>
